Many invoices entered in a row on the GSTR4 annual grids share values such as rate or place of supply, yet the only key the grids' key handler acts on is Delete, so each repeated value has to be typed or pasted again.

Let Ctrl+D fill the current cell with the nearest filled value above it in the same column, with the same follow-up a Delete gets for that row type. It should do nothing when there is nothing above, when the cell is being edited, or when the grid is grouped. Delete must keep working as it does now.

GridKeyDownEvent has one condition, e.Key == Key.Delete, and everything it does sits inside that branch. Any other key passes through the handler with no effect. So when someone enters ten purchases with the same rate, nothing in this handler helps them repeat a value, although it already has all the pieces needed to write into a cell from the keyboard.

Those pieces are visible in the Delete branch. It reads a property through Grid.View.GetPropertyAccessProvider(), writes it with Grid.View.GetItemProperties().SetValue, and then switches on the type name of the current item to call that section's end-edit handler with null event args. A fill is the same operation with a value in place of null, so it should follow the same route and not invent another.

The follow-up matters as much as the write. The end-edit handlers probably recompute tax amounts or totals from the changed row, and a filled rate that skips them would leave the row inconsistent until the next manual edit. I therefore want exactly the dispatch that Delete uses. Copying the switch would give two lists of row types to keep in step, so I move it into RunEndEditHandler and let both keys call it. The type names, the handlers and the null arguments stay as they are, and Delete still calls it whether or not the cell held a value.

For the key itself I take Ctrl+D, which spreadsheet users already know as fill down. I compare Keyboard.Modifiers to ModifierKeys.Control exactly, so a plain D, or D with Ctrl and Shift together, is left alone. The keystroke is marked handled before the work starts, so it is consumed even when there turns out to be nothing to copy. Delete does not set Handled today, and I keep that.

"Above" has to mean what the user sees. The handlers know the grid's ItemsSource, but the order of that collection need not match the screen once a column is sorted or filtered. Grid.View.Records holds the records in view order, so FindValueAbove walks that list and compares each record's Data with the current item by reference. Reference comparison is right here, since two blank rows could otherwise look alike.

I copy from the nearest filled cell and not strictly from the row directly above. These grids carry blank rows, and a user may also leave a cell empty on purpose in one row and carry on in the next. Copying an empty value down would look as though the key were broken. The walk keeps the last non-empty value it has met and returns it on reaching the current row, which takes a single pass.

Empty needs a small definition of its own. A cleared cell holds null, because Delete writes null, but a text column may also hold an empty or whitespace string after typing. IsEmptyValue counts both as empty. A numeric zero is a real value: a zero rate is legitimate, so it must be copied like any other.

Take a Rate column reading 5, null, null, with the cursor on the third row. At present Ctrl+D fails the Delete comparison and the cell stays null. With the new branch, the walk stores 5 from the first record, ignores the null in the second, reaches the current item and returns 5. That value is written to Rate and the end-edit handler for the row type runs, provided the type is one of the five in the switch.

As a second example, suppose the cursor is on the first row. The walk meets the current item before it has read anything, so it returns null; FillFromCellAbove stops there, the cell keeps what it has and no end-edit handler runs. The same holds if every cell above is null or only spaces. I also stop when the cell already equals the value found, since there is no change for a follow-up to react to.

A cell in edit mode needs care. Its editor holds its own text, and writing to the row underneath would probably be overwritten when the editor commits. I check IsEditing on the selection controller's current cell and return early, so Ctrl+D only acts on a cell that is selected and not open for typing. The user can finish the edit and press it again.

Grouping is the other case I leave out on purpose. In a grouped grid, the row above may belong to a different group, and a flat list of records does not describe that layout well. Filling the grouped column could also move the row as soon as it changes. Doing nothing while GroupColumnDescriptions is non-empty is predictable, and support for it can be added later if it proves useful.

I considered filling a whole selection at once, as a spreadsheet does. The follow-up works against that: the switch looks at Grid.CurrentItem, and the end-edit handlers probably do too, so only one row would be recomputed reliably. One cell per keystroke keeps the value and its follow-up on the same row. For the same reason the fill uses CurrentItem together with CurrentColumn, and not the first selected cell that Delete takes.

Two limits carry over from Delete. Row types outside the switch, such as inward supply, receive the value but no end-edit call. Nor do I check whether a column is read-only, since Delete does not either; whether any computed column should refuse the fill still has to be checked against the grid definitions. Errors need nothing new, because the helpers run inside the existing try of GridKeyDownEvent and any exception reaches Logger.Error.

Tests should pin down the 5, null, null case, the first row, a whitespace string between two texts, and a zero being copied. A sorted grid should take its value from the row above on screen. Grouped and editing grids should stay untouched. For Delete, a test should confirm that each of the five row types still reaches its own end-edit handler, including when the cell was already null, because that dispatch now sits in a shared method.

@@ -2,7 +2,9 @@
  * Supports grid editing and data loading for a GSTR4 annual return screen. The paste and
  * Down-arrow handlers append new rows of the grid's current item type, each stamped with
  * Gstr4AnnualId, so they rely on LoadGSTR4AnnualData having set that id first. Delete clears the
- * current cell and then runs the end-edit handler that matches the row type. LoadGSTR4AnnualData
+ * current cell and then runs the end-edit handler that matches the row type. Ctrl+D fills the
+ * current cell from the nearest filled cell above it and runs the same handler.
+ * LoadGSTR4AnnualData
  * finds or creates the record for the client, filing period and view mode, and assigns it to
  * DataSource. It then clears grouping, resets tab colours and adds blank rows, while
  * RemoveBlankRows marks empty rows in the context for deletion before a save.
@@ -27,6 +29,7 @@
 using Syncfusion.XlsIO;
 using Syncfusion.Windows.Tools.Controls;
 using Syncfusion.UI.Xaml.Grid.Converter;
+using Syncfusion.Data;
 using Syncfusion.Data.Extensions;
 using System.IO.Compression;
 using Newtonsoft.Json;   
@@ -70,10 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard editing for the section grids. Delete clears a cell and Ctrl+D copies the
+        /// nearest filled value above into the current cell; for example, with rates 5, null, null
+        /// and the cursor on the third row, Ctrl+D sets that row's rate to 5. Both then run the
+        /// end-edit handler of the row's section.
+        /// </summary>
         private void GridKeyDownEvent(object sender, KeyEventArgs e)
         {
             try {
-                if (e.Key == Key.Delete)
+                // Only Ctrl on its own counts, so Ctrl+Shift+D and a plain D are left alone.
+                if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    FillFromCellAbove((SfDataGrid)sender);
+                }
+                else if (e.Key == Key.Delete)
                 {
                     SfDataGrid Grid = (SfDataGrid)sender;
                     // In cell selection mode this takes the row of the first selected cell,
@@ -86,32 +101,91 @@
                         string propertyName = Grid.CurrentColumn.MappingName;
                         Grid.View.GetItemProperties().SetValue(selectedItem, null, propertyName);
                     }
-                    // Dispatches on the row's type name to that section's end-edit handler with
-                    // null event args, so a delete gets the same follow-up as a finished edit;
-                    // other row types, such as inward supply or TDS/TCS, get none.
-                    switch (Grid.CurrentItem.GetType().Name)
-                    {
-                        case "B2borInvoices":
-                            CurrentCellEndEditB2BOREvent(sender, null);
-                            break;
-                        case "B2brInvoices":
-                            CurrentCellEndEditB2BREvent(sender, null);
-                            break;
-                        case "B2burInvoices":
-                            CurrentCellEndEditB2BUREvent(sender, null);
-                            break;
-                        case "ImpsInvoices":
-                            CurrentCellEndEditIMPSEvent(sender, null);
-                            break;
-                        case "OutwardSupply":
-                            CurrentCellEndEditOutwardSupplyEvent(sender, null);
-                            break;
-                    }
+                    // A delete gets the same follow-up as a finished edit, even when the cell was
+                    // already empty.
+                    RunEndEditHandler(Grid);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the nearest filled value above into the current cell. Nothing happens when there
+        /// is no such value or when the cell already holds it.
+        /// </summary>
+        private void FillFromCellAbove(SfDataGrid Grid)
+        {
+            // An open editor keeps its own text and would overwrite the filled value on commit.
+            var currentCell = Grid.SelectionController.CurrentCellManager.CurrentCell;
+            if (currentCell != null && currentCell.IsEditing) return;
+            if (Grid.CurrentItem == null || Grid.CurrentColumn == null) return;
+            // In a grouped grid the row above may belong to another group, so nothing is filled.
+            if (Grid.GroupColumnDescriptions.Count > 0) return;
+
+            var currentItem = Grid.CurrentItem;
+            string propertyName = Grid.CurrentColumn.MappingName;
+            object value = FindValueAbove(Grid, currentItem, propertyName);
+            if (value == null) return;
+            if (object.Equals(Grid.View.GetPropertyAccessProvider().GetValue(currentItem, propertyName), value)) return;
+
+            Grid.View.GetItemProperties().SetValue(currentItem, value, propertyName);
+            RunEndEditHandler(Grid);
+        }
+
+        /// <summary>
+        /// Returns the last filled value of the property in the rows before the given item, or null
+        /// when there is none. The view's records are used, not the ItemsSource, so that "above"
+        /// follows the sorting and filtering the user sees.
+        /// </summary>
+        private object FindValueAbove(SfDataGrid Grid, object item, string propertyName)
+        {
+            var accessor = Grid.View.GetPropertyAccessProvider();
+            object lastValue = null;
+            foreach (RecordEntry record in Grid.View.Records)
+            {
+                if (object.ReferenceEquals(record.Data, item))
+                    return lastValue;
+                object value = accessor.GetValue(record.Data, propertyName);
+                if (!IsEmptyValue(value))
+                    lastValue = value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null and blank text count as empty; a numeric zero is a real value.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
+        /// Dispatches on the current row's type name to that section's end-edit handler with null
+        /// event args; other row types, such as inward supply or TDS/TCS, get no follow-up.
+        /// </summary>
+        private void RunEndEditHandler(SfDataGrid Grid)
+        {
+            switch (Grid.CurrentItem.GetType().Name)
+            {
+                case "B2borInvoices":
+                    CurrentCellEndEditB2BOREvent(Grid, null);
+                    break;
+                case "B2brInvoices":
+                    CurrentCellEndEditB2BREvent(Grid, null);
+                    break;
+                case "B2burInvoices":
+                    CurrentCellEndEditB2BUREvent(Grid, null);
+                    break;
+                case "ImpsInvoices":
+                    CurrentCellEndEditIMPSEvent(Grid, null);
+                    break;
+                case "OutwardSupply":
+                    CurrentCellEndEditOutwardSupplyEvent(Grid, null);
+                    break;
             }
         }
 
